The icon row on the maze play screen should show exactly the effects in force at the moment, and today it can show more than that. When the run has fewer buffs than at the previous refresh, icons from the longer row stay on screen, so the player sees an effect twice or one that has ended. A buff id with no configuration also still takes up a place, which leaves an icon that nobody filled in. After each refresh there should be one icon per active known effect, in the present order, with no leftovers or gaps.

RefreshUIBuffList does two jobs at once. It works out how many slots it needs from the raw sizes of m_fieldBuffs and Info.lbyFieldProg.m_listCurBuff, and then walks both lists, writing effects into elements from the highest index down. The count is fixed before anyone knows which buffs can really be drawn, and nothing looks at elements beyond that count. Both faults in the row come from those two facts.

The first fault is the shrinking row. The loop at the top only creates elements, and the two loops below only write to indices under count. If an earlier refresh needed more elements than this one, the extra ones keep the effect they were last given and stay visible. Because the field effects take the highest indices, the leftovers are at the far left, where the field effects were drawn before.

Take field effects 11 and 12 and three run buffs that resolve to effects 21, 22 and 23. The present lines give element 4 effect 11, element 3 effect 12, and elements 2, 1 and 0 effects 21, 22 and 23. Now the last buff goes away and the row is refreshed. The count is 4, so elements 3 to 0 become 11, 12, 21 and 22, while element 4 is not touched and still shows 11. Read from the left, the row says 11, 11, 12, 21, 22, which is an effect too many.

The second fault is the unknown buff. When GetLbyBuffInfo returns null, the loop logs a warning and continues without moving index. The next buff takes that slot, which is sensible in itself, but the count already included the unknown entry, so the lowest slot is never written. With field effect 11 and buffs 7 and 8, where 7 has no configuration and 8 resolves to 21, the count is 3, element 2 gets 11, element 1 gets 21 and element 0 gets nothing. It shows whatever a freshly created element looks like, or an effect from an earlier refresh.

This matters because the refresh is not a one-off during setup. The world's effect handling calls it through the static page reference while the floor is being played, so one page probably sees several different buff lists in its lifetime. A row that is only right while the list grows and every id is known is not something a player can rely on to judge a fight.

The cure is to separate deciding from drawing. I first build the list of effect ids that will be shown, field effects followed by the run buffs that resolve, in a new member m_rowEffects. Only then do I know the length of the row, and that length is the number of icons by construction. Drawing becomes one loop over one list, in place of two loops sharing a decreasing index.

The order must not change, since players learn where to look. The first effect collected goes to index count - 1 and the last to index 0, which is the assignment the present loops make when every buff is known. In the first example, before the buff ends, the new lines give elements 4 to 0 the effects 11, 12, 21, 22 and 23, exactly as now. After it ends they fill elements 3 to 0 with 11, 12, 21 and 22, and element 4 is hidden.

For the unknown buff, m_rowEffects holds 11 and 21, so the count is 2, element 1 gets 11 and element 0 gets 21. The icons therefore sit one place lower than they do today, and the unfilled slot is gone. The warning text stays the same, and it is still written once per unknown entry on every refresh. An unknown id that stands last in the list behaves the same way, since it never reaches the row.

Surplus elements could be destroyed, but I prefer to hide them. The list is built around index i meaning element i, _create_elt appends to its end, and elements are already reused from one refresh to the next. Destroying would mean trimming the list and instantiating again at the next gain. Deactivating the game object keeps the index rule intact, and the list still only grows. A smaller fix, just hiding everything past the present count, would cure the first fault and leave the unfilled slot, because the count itself would still be wrong.

Hidden elements have to come back when the row grows again, so showing a slot does three things: it makes sure the element exists, activates it if it is inactive, and then sets the effect. Activation comes before SetEffID on purpose. If the element does any setup when it is enabled, that setup runs before the new effect is applied and cannot overwrite it. Whether MagicEffectElt reacts to being disabled still has to be checked, but for an icon that is probably harmless.

Creation moves into the same helper. Since drawing starts at the highest index, the first call has to create every missing element up to that index, so it loops while the list is too short and passes the current size to _create_elt. Elements are therefore still created in ascending order and appended, so the index handed over always matches the position in the list.

The small cases fall out without special treatment. With no field effects and no buffs the row length is 0, the drawing loop does not run, and every existing element is hidden; today that case leaves the whole old row standing. If all buffs are unknown, only the field effects are drawn, starting from element 0. A row of the same length as before hides nothing. The level passed to SetEffID is still taken from ConfigMgrHelper.GetFieldLv with m_infoLby for each icon, so an empty row asks for no level, as now.

RefreshUIBuffList keeps its name, its access and its empty parameter list, so the existing call needs no change. The new helpers are private and follow the underscore naming that _create_elt uses. m_rowEffects is cleared at the start of each collection and so carries nothing over between refreshes. Two comments need a word about hidden elements, the one at the top of the file and the one on m_eltFieldBuffs, because a reader who assumes every element in that list is on screen would now be wrong.

A test should drive refreshes in sequence on one page, since a single call cannot show the first fault. Growing to five icons, shrinking to four and growing back to five should give five, four and five active elements, with the expected effect in each slot every time. A second case puts an unknown id at the front, in the middle and at the end of the buff list, and expects the active elements to be contiguous from index 0. A third empties both lists and expects none active.

@@ -2,7 +2,8 @@
  * Runs the play screen for a maze floor on top of the touch-pad movement page. On Start it reads
  * the current floor's config and gathers its enemy effect id and positive field effect ids.
  * RefreshUIBuffList then draws those effects, together with the run's current buffs, as a row of
- * icon elements that are created on demand. The page keeps the enabled instance in a static
+ * icon elements that are created on demand. Elements the row does not need at the moment are
+ * hidden and kept for reuse. The page keeps the enabled instance in a static
  * reference and swaps one command while a labyrinth battle is running. It also adds the time from
  * the end of Start to destruction to a shared play-time counter.
  */
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Icon elements in creation order. Element i sits 85 units left of the row origin, and the
-	/// list only grows.
+	/// list only grows. Elements past the end of the current row are inactive until a longer row
+	/// needs them again.
 	/// </summary>
 	private List<MagicEffectElt> m_eltFieldBuffs = new List<MagicEffectElt>();
 	private Labyrinth_config m_infoLby;
@@ -46,6 +48,11 @@
 	private float m_timestart_for_log = 0.0f;
 	private Transform m_trBuffList = null;
 	private Transform m_trEnemyBuffList = null;
+	/// <summary>
+	/// Effect ids drawn by the latest refresh, from the leftmost icon to the rightmost. Rebuilt on
+	/// every refresh.
+	/// </summary>
+	private List<short> m_rowEffects = new List<short>();
 
 	#region 프레임웍
 	/// <summary>
@@ -68,43 +75,19 @@
 
 	public void RefreshUIBuffList() 
 	{
-		// The slots needed are the field effects plus the current run buffs. Missing elements are
-		// created so that every index below count exists.
-		int count = m_fieldBuffs.Count + Info.lbyFieldProg.m_listCurBuff.Count;
+		// The effects to draw are settled first, so the row has exactly one slot per drawn icon.
+		_collect_row_effects();
+
+		// The first effect collected goes to the highest index, which is farthest left. With 2
+		// field effects and 1 buff, the field effects go to elements 2 and 1 and the buff to
+		// element 0.
+		int count = m_rowEffects.Count;
 		for (int i = 0; i < count; ++i)
 		{
-			if (i >= m_eltFieldBuffs.Count)
-			{
-				_create_elt(i);
-			}
-		}
-
-		// Slots are filled from the highest index down. With 2 field effects and 1 buff, count is
-		// 3: the field effects go to elements 2 and 1 and the buff to element 0, so field effects
-		// sit farthest left.
-		int index = count - 1;
-		foreach (short buff in m_fieldBuffs)
-		{
-			MagicEffectElt elt = m_eltFieldBuffs[index];
-			elt.SetEffID(index, buff, (byte)ConfigMgrHelper.GetFieldLv(m_infoLby));
-			--index;
-		}
-
-		foreach (short buff in Info.lbyFieldProg.m_listCurBuff)
-		{
-			LabyrinthBuff_config cfgBuff = ConfigMgrHelper.GetLbyBuffInfo(buff);
-			// An unknown buff id is logged and skipped without decrementing index, so the next
-			// buff takes that slot.
-			if (cfgBuff == null)
-			{
-				GameDebug.LogWarning("Invalid Labyrinth BuffID: " + buff.ToString());
-				continue;
-			}
-
-			MagicEffectElt elt = m_eltFieldBuffs[index];
-			elt.SetEffID(index, (short)cfgBuff.MagicEffID, (byte)ConfigMgrHelper.GetFieldLv(m_infoLby));
-			--index;
-		}
+			int index = count - 1 - i;
+			_show_elt(index, m_rowEffects[i]);
+		}
+		_hide_elts_from(count);
 	}
 
 	protected override void Awake()
@@ -173,6 +156,44 @@
 	#endregion
 
 	#region 내부 함수
+	/// <summary>
+	/// Fills m_rowEffects with the floor's field effects followed by the run's current buffs.
+	/// </summary>
+	private void _collect_row_effects()
+	{
+		m_rowEffects.Clear();
+		m_rowEffects.AddRange(m_fieldBuffs);
+
+		foreach (short buff in Info.lbyFieldProg.m_listCurBuff)
+		{
+			LabyrinthBuff_config cfgBuff = ConfigMgrHelper.GetLbyBuffInfo(buff);
+			// An unknown buff id is logged and gets no slot in the row.
+			if (cfgBuff == null)
+			{
+				GameDebug.LogWarning("Invalid Labyrinth BuffID: " + buff.ToString());
+				continue;
+			}
+			m_rowEffects.Add((short)cfgBuff.MagicEffID);
+		}
+	}
+
+	private void _show_elt(int idx, short effID)
+	{
+		// Missing elements are created in ascending order, so each one's index matches its place.
+		while (m_eltFieldBuffs.Count <= idx)
+		{
+			_create_elt(m_eltFieldBuffs.Count);
+		}
+
+		MagicEffectElt elt = m_eltFieldBuffs[idx];
+		// An element hidden by a shorter row is activated before it is given its effect.
+		if (!elt.gameObject.activeSelf)
+		{
+			elt.gameObject.SetActive(true);
+		}
+		elt.SetEffID(idx, effID, (byte)ConfigMgrHelper.GetFieldLv(m_infoLby));
+	}
+
 	private MagicEffectElt _create_elt(int idx)
 	{
 		// Clones the shared effect element prefab and parents it under the buff row, then adds it
@@ -191,5 +212,16 @@
 
 		return elt;
 	}
+
+	/// <summary>
+	/// Hides every element from index first to the end of the list. They stay in the list for reuse.
+	/// </summary>
+	private void _hide_elts_from(int first)
+	{
+		for (int i = first; i < m_eltFieldBuffs.Count; ++i)
+		{
+			m_eltFieldBuffs[i].gameObject.SetActive(false);
+		}
+	}
 	#endregion
 }
